The smart card reader collector receives a cancellation token from the collector framework but never looks at it. A cancelled collection still opens the smart card subsystem, enumerates every reader and builds the full result, and the caller only learns about the cancellation once all of that work is done. The collection should honour cancellation. It should stop before touching the readers when it is already cancelled, and stop again at each step after that. It should report the cancellation in the usual .NET way. Results, ordering and the existing item id errors must stay the same when nothing is cancelled.

Today `CollectSmartCardReaderData` takes an `ItemId` and a `CancellationToken`, but only the item id is used. It calls `_retriever.GetAllSmartCardReaderData()` without checking anything first. Null becomes an empty list. After that the method splits in two: when `itemId.IsAll` it projects every entry into a `CollectionDatatypeItem<SmartCardReaderData>`. Otherwise it filters with `scReaderData.ItemId == itemId`, projects the matches with the same lambda, and throws `ArgumentOutOfRangeException` when nothing matched. The token never reaches any of these paths, so a cancelled request does the full amount of work.

The retriever call is the expensive part, because it goes through the native wrapper that opens a smart card context and lists readers. I cannot interrupt that call from here. Its signature takes no token, and I do not want to change the retriever for this. What I can do is check the token around it. I check it once before the call, so a request that is already cancelled never reaches the reader subsystem. I check it again right after the call, so a cancellation raised while the native work ran is honoured before any result is built. After that I check it once per reader while converting.

The per-reader check is what pushes me to restructure the method rather than just add two lines. The current code builds its output through two separate LINQ chains: `Select(...).ToList()` for the "all" case, and `Where(...).Select(...).ToList()` for the specific id. Putting a token check inside both lambdas would hide a side effect inside a projection, and the conversion lambda would still be written out twice. I prefer a single `foreach` over the retrieved entries. It calls `cancellationToken.ThrowIfCancellationRequested()` first, then skips entries whose `ItemId` differs from the requested one unless `itemId.IsAll` is set, then adds the converted item. The conversion moves into a small private static helper, so the constructor call with `Data`, `ItemId` and `CollectionTime` appears only once.

The failure rule for a missing id must not change. Before, the "all" path returned early and could never throw. The throw only ran for a specific id with an empty match list. With one loop serving both cases, the throw condition becomes `!itemId.IsAll && !scReaderDataResult.Any()`. So an "all" request over an empty, non-null list still returns an empty list, and a specific id with no match still throws the same exception with the same parameter name and message. The comment beside that throw stays accurate. The null branch and its comment also stay as they are, since null still yields an empty list when nothing is cancelled.

Ordering is preserved. The loop walks the list in the order the retriever returned it, and the old `Select` and `Where` did the same. If several entries share the requested id, all of them are still returned, as the old `Where` did. For the exclusion test I use `!=` on `ItemId`. The existing `==` comparison compiles, so either both operators are overloaded or neither is (reference equality on a class), and `!=` is valid in both cases.

There is one new ordering question. If the token is cancelled while the retriever runs and the retriever also returns null, the check after the call runs before the null check. The caller then gets `OperationCanceledException` rather than an empty list. I think that is right, because a cancelled request should not look like a successful empty collection. The same goes for a cancelled request that would otherwise have hit the missing-id error. Cancellation wins because it is checked first. The file header describes what the collection method does, so it gains a sentence about cancellation. `ErrorMessage` is referenced by the native wrapper and stays untouched.

Two examples. First, a token already cancelled, `itemId` set to all, and two readers present. Today the retriever runs and two items come back. With the new code `OperationCanceledException` is thrown before `GetAllSmartCardReaderData` is called, and nothing else runs. Second, a token that is never cancelled, a request for "SmartCard_X", and only "SmartCard_Y" collected. Today the filter yields nothing and `ArgumentOutOfRangeException` is thrown with "This itemId SmartCard_X does not exist". The new loop skips the one entry, the list is empty, `IsAll` is false, and the identical exception follows.

A test should pin down several cases. A pre-cancelled token must throw `OperationCanceledException` without the retriever being invoked, which needs a retriever stub that records calls. A token cancelled from inside the stub's `GetAllSmartCardReaderData` must throw after the call, even when the stub returns null. With a live token, an "all" request must return every entry in retriever order, and an "all" request over an empty list must return an empty list. A matching id must return only the matching entries, and a missing id must still raise `ArgumentOutOfRangeException` naming `itemId`.

Callers that never cancel see no difference: same items, same order, same exceptions. The only new observable behaviour is the `OperationCanceledException`. The framework passes the token precisely so that it can get this, and it is the standard way .NET code reports that cooperative cancellation was honoured.

@@ -2,7 +2,8 @@
  * Exposes smart card reader data to the collector framework. The collection method asks the
  * retriever for every reader found, then returns all of them or only those whose item id equals
  * the requested one. A null result from the retriever becomes an empty list, and a specific id
- * with no match is an error.
+ * with no match is an error. The cancellation token is checked before and after the retriever
+ * call and for every reader converted; a cancelled request throws OperationCanceledException.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Common;
@@ -40,7 +41,14 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<SmartCardReaderData>> CollectSmartCardReaderData(ItemId itemId, CancellationToken cancellationToken)
         {
+            // Nothing has been asked of the reader subsystem yet, so a cancelled request stops here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<SmartCardReaderDataEx> smartCardReaderData = _retriever.GetAllSmartCardReaderData();
+
+            // The retriever call itself cannot be interrupted; a cancellation raised while it ran
+            // is honoured as soon as it returns, before any result is built.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Null comes back when no reader device is enumerated, the smart card context cannot
             // be opened, or listing readers fails; each of these gives an empty result, even when
@@ -50,17 +58,21 @@
                 return new List<CollectionDatatypeItem<SmartCardReaderData>>();
             }
 
-            if (itemId.IsAll)
+            var scReaderDataResult = new List<CollectionDatatypeItem<SmartCardReaderData>>();
+            foreach (SmartCardReaderDataEx scReaderData in smartCardReaderData)
             {
-                return smartCardReaderData.Select(scReaderData => new CollectionDatatypeItem<SmartCardReaderData>(scReaderData.Data, scReaderData.ItemId, scReaderData.CollectionTime)).ToList();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // itemId validation: for a specific id only the readers carrying it are kept.
+                if (!itemId.IsAll && scReaderData.ItemId != itemId)
+                {
+                    continue;
+                }
+
+                scReaderDataResult.Add(ToCollectionItem(scReaderData));
             }
 
-            // itemId validation.
-            var matchingEntries = smartCardReaderData.Where(scReaderData => scReaderData.ItemId == itemId);
-            var scReaderDataResult = matchingEntries.Select(scReaderData =>
-              new CollectionDatatypeItem<SmartCardReaderData>(scReaderData.Data, scReaderData.ItemId, scReaderData.CollectionTime)).ToList();
-
-            if (!scReaderDataResult.Any())
+            if (!itemId.IsAll && !scReaderDataResult.Any())
             {
                 // Unlike the empty result when no readers exist at all, readers that are present
                 // but carry no matching id make the request fail. For example, asking for
@@ -70,5 +82,10 @@
 
             return scReaderDataResult;
         }
+
+        private static CollectionDatatypeItem<SmartCardReaderData> ToCollectionItem(SmartCardReaderDataEx scReaderData)
+        {
+            return new CollectionDatatypeItem<SmartCardReaderData>(scReaderData.Data, scReaderData.ItemId, scReaderData.CollectionTime);
+        }
     }
 }
